When a new task is started from a drop that carries more file contents than file names, the contents without a name are silently left out, so the user loses files without any sign. Every dropped file should reach the new task, with a usable name where none was supplied.

A drop reaches the new task window as two separate lists, names in `pendingAttachmentPaths` and contents in `pendingAttachmentStreams`. They are joined with `Zip`, which stops at the shorter list. That is harmless when the lists match, but any stream past the last name vanishes with no error. The worst case is a null `DropList`: the paths array is then empty, the stream branch is still taken because it only looks at the stream count, and the view is handed an empty sequence although real contents were dropped.

The streams hold the actual data, so they should decide how many attachments there are, with the names only decorating them. I therefore walk the streams by index and ask a small helper for the name at each position. Padding the name array before the `Zip` would also work, but it builds an extra array just to hide the rule that causes the loss. Falling through to the path branch is no answer either, since that branch never passes the streams on. The fallback is a plain numbered name, counted from 1 by position, so several unnamed files in one drop stay distinguishable.

Take the names `a.pdf` and `b.pdf` with three streams. At present the view gets two entries and the third stream is lost; afterwards it gets the same two plus one called `Attachment 3`. With no names and one stream, it gets nothing today and `Attachment 1` afterwards. Equal lists give the same pairs as now, and surplus names are still ignored because there is no content behind them. The order of preference between streams, paths and URLs stays as it is.

The fallback name has no extension, because nothing in the drop says what type the content is. Whether the task window accepts such a name still has to be checked. Tests should pin down fewer names than streams, no names at all, equal counts and more names than streams, checking both the number of entries and their names. The comment describing the old pairing also has to change, since it states the shortfall as the rule.

@@ -125,13 +125,13 @@
             // and no attachments are added.
             var pendingAttachmentPaths = nowArgs?.DropList?.ToArray() ?? new string[0];
             var pendingAttachmentStreams = nowArgs?.DropFileContents?.ToArray() ?? new MemoryStream[0];
-            // Only one source is used, in this order: streams, then paths, then URLs. Streams are
-            // paired with paths by position through Zip, which stops at the shorter list, so 2
-            // paths and 3 streams give 2 FileStreamInfo entries.
+            // Only one source is used, in this order: streams, then paths, then URLs. Every stream
+            // gives one FileStreamInfo entry, named after the path at the same position. Streams
+            // without a path get a numbered name, so 2 paths and 3 streams give 3 entries.
             if (pendingAttachmentStreams.Length > 0)
             {
-                _taskWindowView.AddPendingAttachments(pendingAttachmentPaths.Zip(pendingAttachmentStreams,
-                    (fileName, stream) => new FileStreamInfo(fileName, stream)));
+                _taskWindowView.AddPendingAttachments(pendingAttachmentStreams.Select(
+                    (stream, index) => new FileStreamInfo(GetDroppedStreamName(pendingAttachmentPaths, index), stream)));
             }
             else if (pendingAttachmentPaths.Length > 0)
             {
@@ -158,6 +158,16 @@
 
             // Opened tells device detection (021) that a task window, the recorder, is now open.
             _eventAggregator.GetEvent<TaskOpenedEvent>().Publish(new TaskOpenedEventArgs() { Opened = true, TaskType = args.TaskType });
+        }
+
+        /// <summary>
+        /// Get the attachment name for the dropped stream at the given position
+        /// </summary>
+        private static string GetDroppedStreamName(string[] paths, int index)
+        {
+            // The fallback is numbered from 1 by position, so unnamed streams of one drop stay
+            // distinguishable.
+            return index < paths.Length ? paths[index] : $"Attachment {index + 1}";
         }
 
         /// <summary>
